The scene-file tests have gaps that can hide real failures. Scene() walks only heights 0 to 3, but the refused-load rounds place their known red block at height 5. So that block never appears in the before and after strings, and a refused load that recolours or removes it, or adds blocks higher up, still passes. Broken files with a negative cube count or no bytes at all are never tried. The header reader is checked only against a count one over the limit, never a negative count, a wrong version, or the limit itself.

The rejected-file test builds a known scene before each refused load: one red block at (5, 5, 5), a green swatch 0 and a camera at (1, 2, 3). It joins Scene() with the camera position and the scene setting, loads a broken file, and builds the same string again. Scene(), though, loops y from 0 up to but not including 4. The red block sits at y 5, so it never reaches the string. The check would stay green if a refused load cleared it, recoloured it or moved it.

That is the main weakness, and I fix it in two ways. First, I widen Scene() to walk y from 0 to 5. Height 5 is safe to examine because the test already calls AddVoxel there, so the canvas must hold that layer. I stop at 5 rather than guess at the canvas height, since a larger bound could make ExamineVoxel read outside the grid. The round trip places blocks only at heights 0 to 2 (i / 100 for i below 300), so its strings gain no new entries. It only pays for 40,000 extra ExamineVoxel calls, 20,000 for each of its two Scene() calls.

Second, the refused-load string now also carries Canvas.GetNumberOfCubesToDrawThisFrame(). The round trip already reads that after a load inside the same game.Run, so it is a known way to count blocks. The count catches anything Scene() cannot see. A refused load that dumps blocks at height 40 changes the count from 1 to something else even though no walked cell changes. Walking more heights alone would still miss that, and the count alone would miss a recolour in place, so both are needed.

For example, take a loader that wrongly empties the canvas before deciding to refuse. Today the before string is only the 64 swatches plus camera and setting, because the red block at y 5 is skipped. The after string is identical, so the test passes. With the new lines, the before string starts with "5,5,5:3" followed by the red colour's text, and holds "cubes1" after the swatches. The after string has neither, so Assert.Equal fails as it should.

The list of broken files also misses two shapes. The first is a negative cube count. Bytes 16 to 19 hold the fifth int, low byte first, since the existing comment calls byte 16 its low byte. So setting all four to 0xFF in a copy of the good one-block file makes the count -1. This case matters because of the length rule the header test's comment describes: 304 plus 8 bytes per block. With -1 blocks that expected length is 296. The one-block file is longer than that, so a loader that only compares lengths and never checks the sign would probably go on to read a negative number of cubes. The header writer already refuses -1, so the reader should too.

The second shape is a file of zero bytes. TooShort is the good length minus 20 and still has room for the leading ints. An empty file makes the very first read fail, which tests a different path: reading the version itself.

Both new files go through the same loop as WrongVersion, TooShort and CountPastEnd. So for each one, the blocks at heights 0 to 5, the cube count, the 64 swatches, the camera and the scene setting must come out exactly as they went in. WriteFile uses FileMode.Create, so rerunning the test overwrites these files and leaves no stale state.

I do not add a file-level case for a count over 200,000. A one-block file claiming 200,001 would be refused by its length anyway, so it would say nothing the header test does not already say more precisely.

The header reader test writes its five ints inline into one stream. To add cases I move that into a small helper next to WriteFile. It takes a version, a cube count and a padding length, writes the same five ints (version, 0, 64, 0, count), pads with zero bytes, rewinds the stream and returns a BinaryReader. The 0, 64 and 0 stay exactly as the existing case writes them. The existing case's comment says only the count can cause its refusal, so with those fields any other refusal comes from the version or the count.

Then the existing 200,001 case becomes a call to that helper with the same 304 + 200001 * 8 padding, and it asserts False and numCubes still 7 exactly as before. I add three cases beside it.

A count of -1 with 304 bytes of padding must be refused and leave numCubes at 7. The padding exceeds the 296 that the length rule would ask for, so only a sign check can refuse it.

Version 100 with a count of 1 and 312 bytes of padding must also be refused and leave numCubes alone. The file test's comment ties the leading 101 to this header, so the version check probably lives in LoadAndSavePart_LoadFileInfo. If it turns out to sit one level up in LoadCanvasFile, this assertion will show it.

The limit itself, 200,000 with 304 + 200000 * 8 bytes of padding, must be accepted, and numCubes must become 200000. Until now no test showed the reader accepting anything or handing a count back through the ref parameter. A reader that refused everything would have passed all the header checks. The writer side already pins 200,000 as accepted, so the reader must match it at the same edge.

The order of the header assertions matters a little. The refusals run first while numCubes is still 7, so each refusal checks that the value is left alone. The acceptance comes last because it changes numCubes. The padding for the 200,000 case is about 1.6 MB of zeros in memory, no worse than the existing 200,001 case.

The writer half of the header test stays as it is, and so does the round trip. The file's top comment listed what is checked, so I extend it to name the empty and negative-count files, the cube count in the compared state, the version refusal and the accepted limit. I also rewrite Scene()'s own comment to give the new height bound and say why height 5 is included.

@@ -1,7 +1,9 @@
 /*
  * Checks the scene file format through LoadSaveHelpers. A save followed by a load must give back
- * the same blocks and swatches. Broken files must be refused, with the scene, camera and scene
- * setting left as they were. The header writer and reader must refuse cube counts out of bounds.
+ * the same blocks and swatches. Broken files, empty ones and ones claiming a negative cube count
+ * among them, must be refused, with the scene, cube count, camera and scene setting left as they
+ * were. The header writer and reader must refuse cube counts out of bounds, the reader must refuse
+ * a wrong version, and the reader must accept the largest count and hand it back to the caller.
  * Scenes are built and read on the game's thread through GameFixture.Run, while broken files are
  * written into isolated storage from the test thread, and Scene() turns the canvas and all 64
  * swatches into one string to compare before and after.
@@ -36,17 +38,37 @@
                 s.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// A reader over five ints of 4 bytes, a 20-byte header with the version first and the
+        /// cube count fifth and 0, 64 and 0 between them, followed by padding zero bytes and
+        /// positioned at its start, so LoadAndSavePart_LoadFileInfo can be handed any header.
+        /// </summary>
+        static BinaryReader HeaderFile(int version, int cubes, int padding)
+        {
+            MemoryStream file = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(file);
+            w.Write(version);
+            w.Write(0);
+            w.Write(64);
+            w.Write(0);
+            w.Write(cubes);
+            w.Write(new byte[padding]);
+            file.Position = 0;
+            return new BinaryReader(file);
+        }
+
         /// <summary>Every block as x, y, z, pattern, colour bytes, in cell order.</summary>
         static string Scene()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             Color c = new Color();
             int pattern = 0;
-            // Only y from 0 to 3 is walked, so higher blocks are left out; the round trip places
-            // blocks at y 0 to 2 only. Each entry is the cell, a colon, the pattern and then
-            // Color's text, which begins with '{', so the part before '{' is position and pattern.
+            // Only y from 0 to 5 is walked, so higher blocks are left out; the round trip places
+            // blocks at y 0 to 2 and the refused-load rounds place theirs at y 5, so both show.
+            // Each entry is the cell, a colon, the pattern and then Color's text, which begins
+            // with '{', so the part before '{' is position and pattern.
             for (int x = 0; x < 100; x++)
-                for (int y = 0; y < 4; y++)
+                for (int y = 0; y < 6; y++)
                     for (int z = 0; z < 100; z++)
                         if (Canvas.ExamineVoxel(x, y, z, ref c, ref pattern))
                             sb.Append(x).Append(',').Append(y).Append(',').Append(z).Append(':').Append(pattern).Append(c).Append(';');
@@ -137,8 +159,19 @@
             byte[] tooFewCubes = (byte[])good.Clone();
             tooFewCubes[16] = 2;
             WriteFile("CountPastEnd", tooFewCubes);
-
-            foreach (string name in new[] { "WrongVersion", "TooShort", "CountPastEnd" })
+            // Four 0xFF bytes from byte 16 make the cube count -1. Then 304 plus 8 per claimed
+            // block is 296, which the file is longer than, so only a check of the count's sign
+            // can refuse it.
+            byte[] negativeCount = (byte[])good.Clone();
+            negativeCount[16] = 0xFF;
+            negativeCount[17] = 0xFF;
+            negativeCount[18] = 0xFF;
+            negativeCount[19] = 0xFF;
+            WriteFile("NegativeCount", negativeCount);
+            // A file with no bytes at all, so even the leading int cannot be read.
+            WriteFile("Empty", new byte[0]);
+
+            foreach (string name in new[] { "WrongVersion", "TooShort", "CountPastEnd", "NegativeCount", "Empty" })
             {
                 var (before, after) = game.Run(() =>
                 {
@@ -148,11 +181,12 @@
                     Canvas.AddVoxel(5, 5, 5, new Vector4(1, 0, 0, 1), 3);
                     EditorState.SetColourSwatchColour(0, Color.Green);
                     SceneCamera.SetPosition(1, 2, 3);
-                    // The camera position and the scene setting are appended to the blocks and
-                    // swatches, so a refused load must leave those untouched too.
-                    string scene = Scene() + SceneCamera.GetPosition() + EditorState.activeSceneSetting;
+                    // The cube count, the camera position and the scene setting are appended to
+                    // the blocks and swatches, so a refused load must leave those untouched too;
+                    // the count also catches blocks above the heights Scene walks.
+                    string scene = Scene() + "cubes" + Canvas.GetNumberOfCubesToDrawThisFrame() + SceneCamera.GetPosition() + EditorState.activeSceneSetting;
                     LoadSaveHelpers.LoadCanvasFile(name, false);
-                    return (scene, Scene() + SceneCamera.GetPosition() + EditorState.activeSceneSetting);
+                    return (scene, Scene() + "cubes" + Canvas.GetNumberOfCubesToDrawThisFrame() + SceneCamera.GetPosition() + EditorState.activeSceneSetting);
                 });
                 Assert.Equal(before, after);
             }
@@ -175,22 +209,25 @@
             }
 
             // A header that claims 200,001 cubes is refused even when the file is long enough.
-            MemoryStream file = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(file);
-            // Five ints of 4 bytes make a 20-byte header with 200001 as the fifth. The padding of
-            // 304 plus 8 bytes per claimed cube keeps the stream longer than the 304 plus 8 per
-            // block that the file tests expect, so only the count can cause the refusal.
-            w.Write(101);
-            w.Write(0);
-            w.Write(64);
-            w.Write(0);
-            w.Write(200001);
-            w.Write(new byte[304 + 200001 * 8]);
-            file.Position = 0;
-            // Starting at 7 shows that a refused header leaves the caller's count as it was.
+            // The padding of 304 plus 8 bytes per claimed cube keeps the stream longer than the
+            // 304 plus 8 per block that the file tests expect, so only the count can cause the
+            // refusal. Starting at 7 shows that a refused header leaves the caller's count as it was.
             int numCubes = 7;
-            Assert.False(LoadSaveHelpers.LoadAndSavePart_LoadFileInfo(new BinaryReader(file), ref numCubes));
+            Assert.False(LoadSaveHelpers.LoadAndSavePart_LoadFileInfo(HeaderFile(101, 200001, 304 + 200001 * 8), ref numCubes));
             Assert.Equal(7, numCubes);
+
+            // A count of -1 is refused too, though 304 bytes of padding is more than the 296
+            // that 304 plus 8 per claimed cube would ask for.
+            Assert.False(LoadSaveHelpers.LoadAndSavePart_LoadFileInfo(HeaderFile(101, -1, 304), ref numCubes));
+            Assert.Equal(7, numCubes);
+
+            // Version 100 is refused even with a count of 1 and room for that block.
+            Assert.False(LoadSaveHelpers.LoadAndSavePart_LoadFileInfo(HeaderFile(100, 1, 304 + 8), ref numCubes));
+            Assert.Equal(7, numCubes);
+
+            // The limit itself is accepted, and the count read is handed back to the caller.
+            Assert.True(LoadSaveHelpers.LoadAndSavePart_LoadFileInfo(HeaderFile(101, 200000, 304 + 200000 * 8), ref numCubes));
+            Assert.Equal(200000, numCubes);
         }
     }
 }
